The swarm rocket's hit handling repeats itself. The same block that spawns the hitpart effect, rotated 90 degrees from the shot's heading, appears four times: once each for enemy hits, enemy-shot hits and boss hits, and once more in the timeout path. The boss branch also looks up each boss component twice, once to test for it and once to call it. Any change to the effect's placement or rotation has to be made in four places and could drift out of sync. The effect spawning should live in one place and the boss lookup should be written more plainly. Gameplay must not change.

Four of the five places that end a shot or clear an enemy shot do the same thing. It checks `hitpart`, builds a rotation with `Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0)`, and instantiates `hitpart` at the shot's position with that rotation. `OnTriggerEnter` declares one `newRotation` at the top and reuses it in three branches. `Die` declares its own and repeats the block word for word. None of these copies differ, so they are plain duplication. If the effect orientation ever needs to change, a maintainer has to find and update all four.

I want a single private helper that does the check and the instantiation. The rotation then lives in exactly one expression, and each branch plus `Die` calls it. Keeping the `if (this.hitpart)` guard inside the helper means shots with no effect assigned still do nothing extra. The shared `newRotation` local in `OnTriggerEnter` and the one in `Die` both go away, because the helper computes its own.

I keep `Die` itself public, virtual and unchanged in name. `Start` schedules it through `Invoke("Die", 4)`, and that string lookup depends on the method name. The helper becomes a separate private method rather than a replacement for `Die`. Folding the spawn into `Die` and calling `Die` from the trigger branches would be tempting. But `Die` also destroys the shot, and the enemy-shot branch deliberately keeps this shot alive, so that branch could not use it. A spawn-only helper fits all four call sites.

The boss branch is the other awkward spot. Each `else if` calls `GetComponent(typeof(...))` once to test the component and again to call `Damage` on it, and the casts are repeated each time. I plan to fetch each of the five boss components into a typed local first, then run the same ordered chain on those locals. The order stays scriptBoss1, scriptBoss2, scriptBoss2Arm, scriptBoss3, scriptBoss4Segment. Only the first component found is damaged, and the segment still gets `this.damage / 2`. The existing comment about that stays true and stays in place. The test becomes the implicit Unity object check, the same way `Update` already writes `if (hitTransform)`.

One trade-off applies: the new form always performs five lookups on a boss hit. Today a scriptBoss1 hit costs two lookups, a test and a call. A scriptBoss4Segment hit costs six: five tests and one call. Boss hits are rare and `GetComponent` is cheap, so I accept the extra calls on the early matches for a chain that reads once per type. Nesting the chain to keep lookups lazy would bring back the deep indentation I am trying to remove. The file's cast-and-test style also rules out pattern variables.

Take a shot flying with a yaw of 30 degrees that times out. Today `Die` spawns the hitpart with yaw 120 and destroys the shot. Afterwards `Die` calls the helper, which spawns the same hitpart at yaw 120, then destroys the shot in the same order. Now take the same shot with `damage` 20 hitting an object tagged "boss" that carries only scriptBoss4Segment. Today the hitpart appears at yaw 120, `Damage(10, transform)` is called on the segment, and the shot is destroyed. Afterwards the result is identical: the helper spawns the effect, the segment local is the first non-null one, and it receives 10.

Edge cases are few. A shot with no `hitpart` assigned is still handled by the guard inside the helper. An object tagged "boss" with none of the five components still gets the effect and still destroys the shot without damaging anything, as it does now. An enemy-shot collision still spawns the effect and updates stats only when `GameManager.difficulty > 0`. It still destroys only the other object. Nothing public changes. The fields, `setInitSpeed`, `Die` and `OnTriggerEnter` keep their signatures, so the code that checks for this component on incoming shots and the weapon setup that creates it are unaffected.

A test should pin down a few things. The hitpart appears exactly once with yaw heading plus 90 on each of the four paths. A boss with both scriptBoss1 and scriptBoss3 only has scriptBoss1 damaged. A scriptBoss4Segment receives half damage. The shot survives an enemy-shot hit and is destroyed on enemy and boss hits.

@@ -83,20 +83,13 @@
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
-		var newRotation = default(Quaternion);
 		if (other.gameObject.tag == "enemy") {
-			if (this.hitpart) {
-				newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
-				Object.Instantiate(this.hitpart, this.transform.position, newRotation);
-			}
+			this.spawnHitpart();
 			((scriptEnemy) other.gameObject.GetComponent(typeof(scriptEnemy))).Damage(this.damage, this.transform);
 			Object.Destroy(this.gameObject);
 		}
 		if (other.gameObject.tag == "enemyshot") {
-			if (this.hitpart) {
-				newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
-				Object.Instantiate(this.hitpart, this.transform.position, newRotation);
-			}
+			this.spawnHitpart();
 			// Destroyed enemy shots count toward stats and achievements only when difficulty is
 			// above 0.
 			if (GameManager.difficulty > 0) {
@@ -106,26 +99,28 @@
 			Object.Destroy(other.gameObject);
 		}
 		if (other.gameObject.tag == "boss") {
-			if (this.hitpart) {
-				newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
-				Object.Instantiate(this.hitpart, this.transform.position, newRotation);
-			}
+			this.spawnHitpart();
+			var boss1 = (scriptBoss1) other.gameObject.GetComponent(typeof(scriptBoss1));
+			var boss2 = (scriptBoss2) other.gameObject.GetComponent(typeof(scriptBoss2));
+			var boss2Arm = (scriptBoss2Arm) other.gameObject.GetComponent(typeof(scriptBoss2Arm));
+			var boss3 = (scriptBoss3) other.gameObject.GetComponent(typeof(scriptBoss3));
+			var boss4Segment = (scriptBoss4Segment) other.gameObject.GetComponent(typeof(scriptBoss4Segment));
 			// Only the first matching boss component is damaged, and a boss segment takes half
 			// damage.
-			if ((bool) ((scriptBoss1) other.gameObject.GetComponent(typeof(scriptBoss1)))) {
-				((scriptBoss1) other.gameObject.GetComponent(typeof(scriptBoss1))).Damage(this.damage, this.transform);
+			if (boss1) {
+				boss1.Damage(this.damage, this.transform);
 			}
-			else if ((bool) ((scriptBoss2) other.gameObject.GetComponent(typeof(scriptBoss2)))) {
-				((scriptBoss2) other.gameObject.GetComponent(typeof(scriptBoss2))).Damage(this.damage, this.transform);
+			else if (boss2) {
+				boss2.Damage(this.damage, this.transform);
 			}
-			else if ((bool) ((scriptBoss2Arm) other.gameObject.GetComponent(typeof(scriptBoss2Arm)))) {
-				((scriptBoss2Arm) other.gameObject.GetComponent(typeof(scriptBoss2Arm))).Damage(this.damage, this.transform);
+			else if (boss2Arm) {
+				boss2Arm.Damage(this.damage, this.transform);
 			}
-			else if ((bool) ((scriptBoss3) other.gameObject.GetComponent(typeof(scriptBoss3)))) {
-				((scriptBoss3) other.gameObject.GetComponent(typeof(scriptBoss3))).Damage(this.damage, this.transform);
+			else if (boss3) {
+				boss3.Damage(this.damage, this.transform);
 			}
-			else if ((bool) ((scriptBoss4Segment) other.gameObject.GetComponent(typeof(scriptBoss4Segment)))) {
-				((scriptBoss4Segment) other.gameObject.GetComponent(typeof(scriptBoss4Segment))).Damage(this.damage / 2, this.transform);
+			else if (boss4Segment) {
+				boss4Segment.Damage(this.damage / 2, this.transform);
 			}
 			Object.Destroy(this.gameObject);
 		}
@@ -133,12 +128,17 @@
 	}
 
 	public virtual void Die() {
-		var newRotation = default(Quaternion);
+		this.spawnHitpart();
+		Object.Destroy(this.gameObject);
+		return;
+	}
+
+	// Spawns the hitpart effect at the shot's position, turned 90 degrees from its heading.
+	private void spawnHitpart() {
 		if (this.hitpart) {
-			newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
+			var newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
 			Object.Instantiate(this.hitpart, this.transform.position, newRotation);
 		}
-		Object.Destroy(this.gameObject);
 		return;
 	}
 
